Files published to a folder in one go should read as one set. Today each attachment is stamped with the time at which its own blob is named, so one publication can carry several different times. Two attachments with the same file name can also end up with identical names in the folder, and readers cannot tell them apart. Give all files of a publication the same timestamp and make their names distinct within it, ignoring case: the first keeps today's form, later ones get " (2)", " (3)" and so on before the extension. Date formats stay as they are.

Process awaits the builder, maps every file through TimestampedBlob, fixes the result with ToList, sets each blob's Parent to item.Folder and hands the list to Distribute. The name is made inside that mapping: TimestampedBlob passes only file.FileName to AddTimestampToFileName, which calls GetFormattedTimestamp for each file. Both returns in GetFormattedTimestamp read DateTime.Now, so the clock is read once per attachment rather than once per publication.

That has two consequences. If the second ticks over while the blobs are being created, attachments that belong together carry different times. And since the name depends only on the file name and the clock, two attachments called the same thing within the same second get exactly the same blob name, under the same parent. What the distributor does with two equal names still has to be checked, but even if it accepts both, a person looking at the folder has nothing to choose by.

Take Report.pdf and Appendix.pdf, with the fixed pattern in use and the clock passing from 2024-03-05 10:15:59 to 10:16:00 between them. The present lines give "Report - 2024-03-05 10:15:59.pdf" and "Appendix - 2024-03-05 10:16:00.pdf". With one reading taken before the mapping starts, at 10:15:59, both names carry 10:15:59. Now take two files both called Report.pdf, handled at 10:15:59. Today both become "Report - 2024-03-05 10:15:59.pdf"; afterwards the second becomes "Report - 2024-03-05 10:15:59 (2).pdf".

The two needs share a lifetime: the timestamp and the set of names already given out both belong to one publication. I therefore want a small private nested class that holds both, created at the start of each Process call, once the builder has answered. Fields on FolderPublicationProcessor would be the shorter route, but the processor is listed by type in PublicationProcessingModule and an instance probably serves more than one queued item. State kept there would leak an old timestamp and old names into the next publication, or mix two running side by side.

I considered grouping the files by name up front and numbering each group. That is tidy for plain duplicates, but it compares the incoming names, while what must differ is the finished name. Trying a candidate against a HashSet and moving to the next number until Add succeeds checks the thing that matters, and it also copes with an odd incoming name that happens to produce a numbered form already taken. It keeps the builder's order too, so the first file always gets the unnumbered name. Several equal names cost a few repeated attempts, which is nothing for a handful of attachments.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Report.pdf and report.pdf differ only in a way that is easy to overlook in a list, and a reader may well save both to a file system that treats them as one. The second keeps its own spelling and gains the number, so the result is "report - 2024-03-05 10:15:59 (2).pdf". Ordinal comparison also keeps the outcome independent of the current culture.

The number goes after the timestamp and before the extension, so the file type stays recognisable. The existing rules hold around it: "a.b.pdf" still has "a.b" as its base, and a second file named "Report" with no extension ends in the timestamp followed by " (2)". A name that is the first of its kind gets an empty suffix and so exactly the form it has now. Report.pdf and Report.docx do not clash, because the extension is part of the compared name, and neither is numbered. An empty build result still gives an empty list to Distribute.

Naming now remembers what it has handed out, so the mapping must run only once per publication. The ToList call already sees to that, and its comment explains it for the blob instances; I want it to mention the names as well, since a second enumeration would number every file again. The description at the top of the file should also say that the timestamp is the publication's and that names are unique within it. I leave both date formats alone, and I do not look at what the folder already holds: two separate publications in the same second can still produce equal names, as they can today.

A test should feed the processor a builder that returns two files named Report.pdf, one named report.pdf and one Appendix.pdf, and capture what reaches Distribute. It should check that the order is kept, that all four names share one timestamp, and that only the second and third carry " (2)" and " (3)". A second Process call on the same instance should start again without a number. Since the clock is read directly, assertions should compare the timestamp part between names and not against an expected time.

@@ -1,7 +1,8 @@
 /*
  * Publishes a queued item into a portal folder. It builds the item's attachment files, wraps each
- * one as a blob whose name carries a timestamp, points every blob at the item's folder and passes
- * the blobs to the folder distributor.
+ * one as a blob whose name carries the publication's timestamp and is unique within the
+ * publication, points every blob at the item's folder and passes the blobs to the folder
+ * distributor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,34 @@
         {
             // ToList fixes one set of blob instances. The Parent assignment below then lands on
             // the same objects Distribute receives, rather than on fresh blobs that a lazy Select
-            // would create on each enumeration.
-            var resources = (await folderPublicationBuilder.Build(item, cancellationToken)).Select(TimestampedBlob)
+            // would create on each enumeration. It also means that each file is named only once.
+            var files = await folderPublicationBuilder.Build(item, cancellationToken);
+            var fileNames = new PublicationFileNames();
+            var resources = files.Select(file => TimestampedBlob(file, fileNames))
                 .ToList();
             resources.ForEach(resource => resource.Parent = item.Folder);
 
             folderDistributor.Distribute(resources);
         }
 
-        private Blob TimestampedBlob(IFile file)
+        private Blob TimestampedBlob(IFile file, PublicationFileNames fileNames)
         {
             var blob = blobFactory.CreateBlob(file);
 
-            blob.Name = new LocalizableString(AddTimestampToFileName(file.FileName));
+            blob.Name = new LocalizableString(fileNames.NameFor(file.FileName));
             return blob;
         }
 
-        private static string AddTimestampToFileName(string fileName)
+        private static string AddTimestampToFileName(string fileName, string timestamp, int occurrence)
         {
             var extension = Path.GetExtension(fileName);
             var baseFileName = Path.GetFileNameWithoutExtension(fileName);
+            var suffix = occurrence > 1 ? $" ({occurrence})" : string.Empty;
 
             // "Report.pdf" becomes "Report - <timestamp>.pdf". A name with no extension gets the
-            // timestamp at the end, and "a.b.pdf" keeps "a.b" as its base name.
-            return $"{baseFileName} - {GetFormattedTimestamp()}{extension}";
+            // timestamp at the end, and "a.b.pdf" keeps "a.b" as its base name. From the second
+            // occurrence on, the number follows the timestamp: "Report - <timestamp> (2).pdf".
+            return $"{baseFileName} - {timestamp}{suffix}{extension}";
         }
 
         private static string GetFormattedTimestamp()
@@ -76,5 +81,30 @@
 
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /*
+         * Names the files of a single publication. The timestamp is read once, so all files share
+         * it, and no name is given out twice. Create a new instance for every publication.
+         */
+        private sealed class PublicationFileNames
+        {
+            private readonly string timestamp = GetFormattedTimestamp();
+            private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string NameFor(string fileName)
+            {
+                var occurrence = 1;
+                var name = AddTimestampToFileName(fileName, timestamp, occurrence);
+
+                // Add returns false for a name that is already taken.
+                while (!takenNames.Add(name))
+                {
+                    occurrence++;
+                    name = AddTimestampToFileName(fileName, timestamp, occurrence);
+                }
+
+                return name;
+            }
+        }
     }
 }
